When a stub statement contains a CASE expression, the scan that finds where the statement ends can stop in the middle of it. The ELSE or END that belongs to the CASE is taken for one that closes the surrounding block, so the statement node is cut short and the rest of the expression is left to the parser as stray tokens. A CASE expression met during the scan, nested ones included, should stay whole inside its statement. An ELSE or END outside any such CASE, a BEGIN, and token code 276 must still end the statement as they do now.

make_stmt stretches a statement node over the tokens that follow it and gives up at a stop token. In cases 2 to 6 the stop tokens are code 276 and the END and BEGIN keywords, and another group of cases adds ELSE to that set. Each test compares the current token's tokencode with one value and sets ssst, with no memory of what the scan has read before. That is enough for a block's END or an IF's ELSE, but SQL uses the same two words inside a CASE expression, and the scan cannot tell the two uses apart.

Take a statement whose tail is CASE WHEN @a = 1 THEN 'x' ELSE 'y' END, followed by a token with code 276. Under the present lines, cases 2 to 6 pass over ELSE, since they do not test for it, then reach END and set ssst to fxt. The node therefore ends at 'y', one token short. In the cases that also test for ELSE, ssst becomes fxs at the ELSE, so the node ends at 'x' and ELSE 'y' END is left behind. Whatever the grammar then makes of a loose END, it is probably either a syntax error or an enclosing block closed too early.

This matters because make_stmt is called for print, create, alter, drop and several other statement types, and a CASE is ordinary content in at least some of these. Which type lands in which numbered case depends on the values in cx.bzu, so I still have to check which statements are hit in practice. The flaw itself does not depend on that mapping: any type sent to either group has it.

The missing piece is a count of the CASE keywords still open. I keep casedepth as a local in make_stmt, starting at 0 on every call, so nothing carries over from one statement to the next and no parser state is added. A small private method, isinsidecase, looks at the token just read. CASE raises the count, END lowers it when it is above 0, and the method answers true for everything from the CASE through its matching END. The END and ELSE tests then apply only when the answer is false.

With the same input under the new lines, CASE takes casedepth from 0 to 1, and ELSE arrives at depth 1, so it is not a stop word. END lowers the count to 0 but is still reported as part of the expression, so it does not set ssst either. The token with code 276 then stops the scan, and the node ends at END in both groups of cases. Answering true for the closing END is the detail to get right: if the method reported the depth after lowering it, that END would look like a block's END and the node would still be one token short.

A plain flag would be simpler than a count, but it fails on nesting. With CASE WHEN 1 = 1 THEN CASE WHEN 2 = 2 THEN 'a' END ELSE 'b' END END, a flag is cleared at the first END, and the ELSE or the next END then cuts the statement. The count goes 1, 2, 1, 0 and only the last END stops the scan, which is correct if that END closes a block. I also considered dropping END and ELSE from the stop words altogether, but then a stub inside a BEGIN block would swallow the block's own END.

I leave BEGIN and code 276 outside the new condition on purpose. Neither has a place inside a CASE expression, so meeting one while a CASE is open means the input is broken, and stopping there limits the damage. The cost is that a CASE lacking its END now absorbs the next END in the text, where today the scan stops at it. That only affects malformed SQL, and the scan still ends at 276, at BEGIN or at the end of input.

One limit remains. The count only knows about CASE keywords that the scan itself reads. If the grammar has already consumed a CASE before make_stmt is called, or the scan begins past it, its END arrives at depth 0 and stops the node just as it does today. Whether any rule hands over at such a point has to be checked against the grammar; guessing an initial depth here would be worse, because it could hide a real block END.

The keyword code for CASE comes from lexer.getkeywordvalue, in the same way as those for END, ELSE and BEGIN, so no new fixed number appears. I am assuming the lexer's keyword table knows CASE, which is probably true for any SQL dialect but worth confirming. The cost is one extra lookup per token, plus another for END while a CASE is open. The signature of make_stmt stays as it is, so its callers need no change, and the comments that list the stop words have to mention the exception.

Tests should pin the end token for a stub from each group: one with a simple CASE containing an ELSE, one with a nested CASE, and one where the CASE is followed by a block's END. For the group that stops on ELSE, a further test should put an IF's ELSE right after a complete CASE ... END and check that the node ends at the CASE's END. A statement with no CASE, ended by END, BEGIN or 276, should keep its present end token, since casedepth then stays at 0 and the conditions reduce to the old ones.

@@ -1,9 +1,10 @@
 /*
  * Holds static tables shared by every TParserOpenedge instance, a constructor that stores the
- * source token list, and two routines used while parsing. make_stmt tags a stub statement node
+ * source token list, and the routines used while parsing. make_stmt tags a stub statement node
  * with its statement type, then looks up a case number for that type in cx.bzu. For cases 1
  * through 16 it reads tokens one at a time with yylexwrap and stretches the node's end token over
- * each one. It stops at a stop token, at a dqf-type token or at the end of input. It moves
+ * each one. It stops at a stop token, at a dqf-type token or at the end of input. The ELSE and
+ * END of a CASE expression read on the way do not count as stop tokens. It moves
  * curtokenpos as it goes and sets stmtendpos when it stops on a stop token or at the end of input,
  * so it shares that position state with the lexer wrapper. yyaction_2339_2424 handles the
  * reductions for rules 2339 to 2424, and each of them copies the top value-stack entry into yyval.
@@ -81,6 +82,8 @@
 		internal virtual void  make_stmt(ESqlStatementType st, TParseTreeNode pnode, TSourceToken pst)
 		{
 			int c1 = - 1;
+			// CASE keywords read by this scan whose END has not been read yet.
+			int casedepth = 0;
 			// Only stub nodes record the statement type; other node kinds still go through the
 			// token scan below.
 			if ((pnode is TMssqlStmtStubSqlNode))
@@ -176,9 +179,10 @@
 							else
 							{
 								ESqlStatementType ssst = ESqlStatementType.fua;
-								// Cases 2 to 6 stop on code 276 or on the END or BEGIN keyword;
-								// which one matched does not matter, only that ssst is no longer
-								// fua.
+								// Cases 2 to 6 stop on code 276, on the BEGIN keyword, or on an
+								// END that does not close a CASE read by this scan; which one
+								// matched does not matter, only that ssst is no longer fua.
+								bool incase = isinsidecase(ref casedepth);
 								if ((ssst == ESqlStatementType.fua))
 								{
 									if ((yylval.yyTSourceToken.tokencode == 276))
@@ -187,7 +191,7 @@
 									}
 									// Keyword codes are fetched from the lexer on every token
 									// instead of being fixed numbers like 276.
-									if ((yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")))
+									if ((!incase) && (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")))
 									{
 										ssst = ESqlStatementType.fxt;
 									}
@@ -257,11 +261,14 @@
 										ssst = ESqlStatementType.geu;
 									}
 									// These cases add ELSE to the stop words used by cases 2 to 6.
-									if ((yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE")))
+									// Like END, it only counts outside a CASE expression; inside
+									// one, both words are part of the statement.
+									bool incase = isinsidecase(ref casedepth);
+									if ((!incase) && (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("ELSE")))
 									{
 										ssst = ESqlStatementType.fxs;
 									}
-									if ((yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")))
+									if ((!incase) && (yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")))
 									{
 										ssst = ESqlStatementType.fxt;
 									}
@@ -333,6 +340,30 @@
 						break;
 					}
 				}
+		}
+		/// <summary>
+		/// Tells whether the token just read belongs to a CASE expression, from the CASE keyword
+		/// through the END that closes it. casedepth counts the CASE keywords still open and is
+		/// updated here, so call this exactly once for each token read.
+		/// </summary>
+		private bool isinsidecase(ref int casedepth)
+		{
+			if ((yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("CASE")))
+			{
+				casedepth++;
+				return true;
+			}
+			if (casedepth == 0)
+			{
+				return false;
+			}
+			// The closing END is still part of the expression, so it lowers the count but does
+			// not change the answer.
+			if ((yylval.yyTSourceToken.tokencode == lexer.getkeywordvalue("END")))
+			{
+				casedepth--;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Semantic actions for grammar rules 2339 to 2424. Each passes the value at the top of the
